When a version 2 signaling result turns up in a log or an error report, all anyone sees is the bare enum name, or just a number if the value falls in a gap such as 24 to 28. The explanations, for example that a (re)register was refused because the client has Call Forwarding turned on, exist only as source comments. Please offer a readable one-line error text for any result value, with its name, its number and the known reason, and say plainly when a code is unassigned. Existing names and numeric values must stay as they are.

The class gives callers result codes but nothing that turns one into an error text. Some of the codes carry an explanation, yet only as a trailing comment: resServerTooBusy has "Server unable to handle this request", resClientError and resCallForwarded each say why a (re)register is refused. Those comments are gone once the program runs, so whoever reads a log gets the member name at best and has to open the source to learn the rest.

The second weakness is the numbering. Values jump from 23 to 29, and C# lets any integer sit in an enum variable, so a value of 26 is legal and simply has no name. Its default string form is "26", which in an error line looks like a count or an identifier rather than a result code this version does not know. ErrorServerMessage holds an EResult in a CEnumField, and the number in it probably comes from the other side of the connection, so a code newer than this enum is a realistic case, though how that field handles unknown numbers still has to be checked.

I want one static method on the class, DescribeResult, which takes an EResult and returns a single line. It belongs here because the knowledge belongs here: the member names, the gap and the reasons all live in this class, and any caller writing its own table would have to copy them. Being static, it needs no instance of a class whose constructor is empty anyway. It is an addition only, so code that uses the enums today compiles and behaves as before until it chooses to call it.

The obvious alternative is an attribute with a description on each member, read back through reflection. That spreads the text over the enum and still needs a lookup method, plus a rule for members without a description and for numbers without a member. Only five members need a reason, so a switch is shorter and easier to read. For everything else the name already says what went wrong, and I would rather return just name and number than invent explanations that nothing in the code supports.

For an unassigned number I considered throwing an argument exception. That would be the wrong moment: the method is called while an error is being reported, and a second failure would hide the first. Folding the value into some catch-all member would lose the number, which is the one useful clue. So Enum.IsDefined decides first, and an undefined value comes back as text that says it is unassigned and keeps the number.

Take two inputs. For 30, converting the value to a string today gives "resClientError"; the new method gives "resClientError (30): (re)register refused because the client will not work as expected". For 26, the string today is "26"; the new method gives "Unassigned result code 26". A member without an entry in the switch, such as resSIPDisallowed, yields its name followed by its number in parentheses and no trailing colon.

One pair needs care. The comment on resDisallowedByRuleProcessor says it is the same as resClientError, while being a separate member. I let both share one reason but build the front part from the value itself, so each text still shows its own name and number and the two can be told apart in a log. Since the reasons now exist both beside the members and in the switch, I also want the enum comments to point at the method, so that someone rewording one remembers the other. The header comment should mention the method too, because the class no longer offers enumerations alone.

A test should pin the complete text for 30 and for 26, check that 24 and 28 are reported as unassigned while 23 and 29 are not, and confirm that the rule processor member carries the client error reason under its own name. Looping over every defined member and checking that the text starts with the member's name would also cover codes added later. The new text is in English and meant for logs and diagnostics, so I would not promise it as a translated message for end users.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations for version 2 signaling messages: a message-type set holding only an
  * invalid zero entry, and result codes that mix implicit and explicit values. The class has no
- * fields, and its constructor does nothing.
+ * fields, and its constructor does nothing. DescribeResult turns a result code into a one-line
+ * error text.
  */
 using System;
 
@@ -11,6 +12,39 @@
 	{
 		public VoipSignalingMessageV2()
 		{	
+		}
+
+		/// <summary>
+		/// Returns a one-line error text for logs and diagnostics: the member name, its number and,
+		/// where the name alone does not explain the result, the reason. A number that matches no
+		/// member is reported as unassigned instead of throwing, so the original error is not lost.
+		/// </summary>
+		public static string DescribeResult(EResult eResult)
+		{
+			if (!Enum.IsDefined(typeof(EResult), eResult))
+			{
+				return "Unassigned result code " + (int)eResult;
+			}
+
+			string text = eResult + " (" + (int)eResult + ")";
+			switch (eResult)
+			{
+				case EResult.resServerTooBusy:
+					return text + ": server unable to handle this request";
+
+				case EResult.resClientError:
+				case EResult.resDisallowedByRuleProcessor:
+					return text + ": (re)register refused because the client will not work as expected";
+
+				case EResult.resCallForwarded:
+					return text + ": (re)register refused because the client has Call Forwarding turned on";
+
+				case EResult.resInvalidClientType:
+					return text + ": client type validation error";
+
+				default:
+					return text;
+			}
 		}
 
 		#region Message-Specific Enumerations (to select IE repetition)
@@ -56,10 +90,12 @@
 			resRegisterDeniedTooManyRegistrations = 22,
 			resRegisterDeniedUserBlockedByIpAndMacAddress = 23,
 			/// <summary>
-			/// Values jump from 23 to 29 here, so 24 to 28 match no member.
+			/// Values jump from 23 to 29 here, so 24 to 28 match no member and DescribeResult
+			/// reports them as unassigned.
 			/// </summary>
 			resServerTooBusy = 29, // Server unable to handle this request
 
+			// DescribeResult repeats the reasons given beside these members; keep both in step.
 			resClientError = 30, // (Re)register refused because the client will not work as expected.
 			resCallForwarded = 31, // (Re)register refused because the client has Call Forwarding turned on.
 
@@ -118,7 +154,7 @@
 			resEmailAddressTooLong,
 			resIpBlocked,
 			resVelocityExceeded,
-			resDisallowedByRuleProcessor, // Same as resClientError
+			resDisallowedByRuleProcessor, // Same as resClientError; DescribeResult gives both the same reason
 			resSIPDisallowed,
 
 			resInvalidClientType, // Client Type validation error
